The icon promotion is wired to exactly five slots and ten sprites. Those numbers sit in the slot loops, the array size and the random bounds. Adding a sprite or dropping a slot means editing several places that must agree. If the slots ever outnumber the sprites, the retry-until-distinct shuffle never finishes. A layout with fewer than five slot children fails when the icons are set up.

The slot count and the sprite pool size should be settable per instance, with today's five and ten as the defaults. The shuffle should always produce distinct icons in one pass, and the component should fill only the slots that actually exist.

Today the component treats child 1 to child 5 as slots. It starts a pulsing tween on each slot in OnEnable and, after a zero-second wait in LoadIcons, fills each slot with a sprite loaded from iconPath plus a number. The numbers come from SetIconIds. That method draws five values with Random.Range(1, 11) and then asks IsDuplicateEntryFound whether any pair repeats. If a pair repeats, it calls itself and draws all five again. The count five appears in the array size, in both `i <= 5` loops and implicitly in the pair check. The count ten appears only as the literal 11.

The problem has two sides. The first is maintenance: changing the layout or the pool means finding every one of those literals and keeping them consistent. The second is correctness. The redraw loop only terminates because ten is larger than five. If someone raised the slots to eleven with ten sprites, the duplicate check would always find a pair and SetIconIds would recurse until the stack overflows. Even with the current numbers, only 10·9·8·7·6 / 10^5, about 0.30, of draws are distinct. On average the method draws about 3.3 times, recursing about twice, and there is no bound on the depth. Separately, GetChild(i) for i up to 5 throws as soon as a prefab has fewer than six children, so a smaller promotion strip cannot reuse the script.

I make the two counts serialized fields, slotCount and iconCount, with defaults of 5 and 10. The example scene adds the component with AddComponent and configures nothing, so it keeps exactly today's numbers. Sprite names stay Ad1 to AdN under the same iconPath, and GetIconBundleId keeps its switch untouched. A new sprite therefore needs a new case there plus a higher iconCount, and the field comment says so. I considered turning the switch into a table indexed by sprite number so the pool size could be derived from it. That would rewrite the store mapping, which is not the point here, and it would tie iconCount to a data layout that the switch does not have. A plain count keeps the mapping exactly as it is.

The effective slot count is settled once per enable, in a small PrepareSlots step called first thing in OnEnable. It takes the minimum of slotCount, the number of children after child 0, and iconCount, and floors the result at zero. Capping by iconCount is what makes a distinct draw always possible. Capping by childCount − 1 is what keeps GetChild in range. iconIds is then sized to that value. Both slot loops, the tween loop in OnEnable and the sprite loop in LoadIcons, run from 1 to iconIds.Length, so they always agree with the array. Doing this in OnEnable rather than Awake means a count changed while the object is inactive takes effect on the next enable. A change made while the reshuffle chain is running waits for a disable and enable. That is acceptable for a layout setting.

For the draw itself, I replace redraw-until-distinct with a partial Fisher–Yates shuffle over a pool array holding the numbers 1 to iconCount. For slot i, Random.Range(i, iconPool.Length) picks an index from the not-yet-used tail. That entry swaps into position i, and its value becomes iconIds[i]. Each slot costs one random number and one swap, with no recursion and no duplicate check. IsDuplicateEntryFound therefore goes away along with the retry it existed for. I considered keeping the rejection loop but turning it into a while loop with a guard. That still wastes draws and needs a separate rule for the impossible case, and the cap already rules that case out.

The distribution does not change in any way a player could notice. Rejection sampling over five independent uniform draws yields every ordered five-tuple of distinct numbers with equal probability. A partial Fisher–Yates over a uniform permutation does the same. The pool is not reset between passes, only reshuffled in place. That is fine because it always remains a permutation of 1 to iconCount, and each pass's swaps draw afresh from it. The pool is rebuilt only when its length differs from max(iconCount, 0), so it is allocated once in the normal case.

Here is a concrete pass with the defaults. Under the present lines, a draw such as 3, 7, 3, 1, 9 fails the check at slots 0 and 2, and all five are thrown away and drawn again. Under the new lines the pool starts as 1 to 10. Suppose the first pick is Random.Range(0, 10) = 2. The value 3 swaps to the front, giving 3, 2, 1, 4, 5, 6, 7, 8, 9, 10. If the second pick is Random.Range(1, 10) = 6, the value 7 swaps into position 1. Slot 2 then chooses among the eight untouched values, and so on, so repeating 3 is impossible by construction.

A second example is a prefab with a title at child 0 and only four icon children. Today OnEnable starts tweens on children 1 to 4, then calls GetChild(5) and throws an out-of-range exception. LoadIcons later sets four sprites and throws at the same call, so the reshuffle never repeats. With the new lines, min(5, 4, 10) is 4, four slots get distinct sprites and pulses, and the fifth is simply not asked for. With slotCount 12 and the default pool, the cap gives min(12, childCount − 1, 10), so at most ten slots get ten distinct icons instead of endless recursion.

Some edge cases need checking. If iconCount is zero or negative, the pool is empty, the slot count becomes zero, and both loops do nothing. The coroutine still reschedules itself every five seconds but touches no children. That matches "nothing to show" rather than crashing. If there are no children at all, childCount − 1 is −1 and the floor brings it to zero. Random.Range(i, iconPool.Length) never receives an empty range, because i is always below iconIds.Length, which is never more than the pool length. The zero-second wait, the five-second reshuffle, the chained StartCoroutine and the click handling all stay as they are.

The header comment and the iconIds summary both mention five slots and ten sprites, or the range 1..10. Both become false, so I restate them in terms of slotCount and iconCount and note the defaults. The comment on the redraw inside SetIconIds also goes away with the redraw. I replace it with one explaining the draw without replacement and the resulting range of Random.Range.

A test should pin down several things. With the defaults and six children, after SetIconIds the five ids must be pairwise distinct, each in 1 to 10, with every slot's sprite named Ad plus its id. With slotCount larger than iconCount, SetIconIds must return, and the slot count must equal iconCount. With fewer children than slotCount, enabling must not throw and must fill exactly childCount − 1 slots. Over many draws with iconCount equal to slotCount, each slot should see each value about equally often, which guards against an off-by-one in the Range bounds.

Nothing outside the component changes. OnButtonClick and GetIconBundleId still read the sprite name. Existing sprites Ad1 to Ad10 map to the same package ids, and the example scene's AddComponent call gets five slots and ten sprites exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Fills five icon slots, children 1–5, with distinct random icons drawn from ten sprites,
- * reshuffles them every five seconds, and keeps each slot pulsing. A click reads the sprite the
- * button shows and maps its name to a store package id.
+ * Fills slotCount icon slots, children 1 onward, with distinct random icons drawn from iconCount
+ * sprites (five and ten by default), reshuffles them every five seconds, and keeps each slot
+ * pulsing. A click reads the sprite the button shows and maps its name to a store package id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +12,52 @@
 {
     private string iconPath = "GFX/GamesPromotion/Icons/Ad";
     /// <summary>
-    /// One sprite number per slot, each in 1..10 and all distinct once SetIconIds returns.
+    /// Slots to fill, children 1 onward; limited to the children present and to iconCount.
     /// </summary>
-    private int[] iconIds = new int[5];
+    [SerializeField]
+    private int slotCount = 5;
+    /// <summary>
+    /// Sprites in the pool, Ad1 to Ad{iconCount}; each needs a case in GetIconBundleId.
+    /// </summary>
+    [SerializeField]
+    private int iconCount = 10;
+    /// <summary>
+    /// One sprite number per slot, each in 1..iconCount and all distinct once SetIconIds returns.
+    /// </summary>
+    private int[] iconIds = new int[0];
+    // Every sprite number in the pool, partly shuffled by each draw.
+    private int[] iconPool = new int[0];
 
     private void OnEnable()
     {
+        PrepareSlots();
         StartCoroutine(LoadIcons());
 
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= iconIds.Length; i++)
         {
             iTween.PunchScale(transform.GetChild(i).gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 1.5f, "loopType", iTween.LoopType.loop));
+        }
+    }
+
+    private void PrepareSlots()
+    {
+        // Child 0 is not a slot, and a distinct draw needs at least as many sprites as slots.
+        int pool = Mathf.Max(iconCount, 0);
+        int slots = Mathf.Max(Mathf.Min(slotCount, transform.childCount - 1, pool), 0);
+
+        if (iconIds.Length != slots)
+        {
+            iconIds = new int[slots];
+        }
+
+        if (iconPool.Length != pool)
+        {
+            iconPool = new int[pool];
+
+            for (int i = 0; i < pool; i++)
+            {
+                iconPool[i] = i + 1;
+            }
         }
     }
 
@@ -32,7 +67,7 @@
         yield return new WaitForSeconds(0.0f);
         SetIconIds();
 
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= iconIds.Length; i++)
         {
             transform.GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>(iconPath + iconIds[i - 1]);
         }
@@ -45,35 +80,17 @@
 
     private void SetIconIds()
     {
+        // Draws without replacement: slot i swaps a random unused pool entry into position i, so
+        // the ids come out distinct in one pass. PrepareSlots keeps the slots within the pool.
         for (int i = 0; i < iconIds.Length; i++)
         {
-            // Random.Range with int bounds excludes the upper one, giving 1..10.
-            iconIds[i] = Random.Range(1, 11);
+            // Random.Range with int bounds excludes the upper one, giving i..iconPool.Length - 1.
+            int pick = Random.Range(i, iconPool.Length);
+            int chosen = iconPool[pick];
+            iconPool[pick] = iconPool[i];
+            iconPool[i] = chosen;
+            iconIds[i] = chosen;
         }
-
-        // Redraws all five until none repeat; with ten choices for five slots, a distinct set
-        // always exists.
-        if (IsDuplicateEntryFound())
-        {
-            SetIconIds();
-        }
-    }
-
-    private bool IsDuplicateEntryFound()
-    {
-        for (int i = 0; i < iconIds.Length; i++)
-        {
-            // Compares slot i with every later slot j + 1, so each pair is checked once.
-            for (int j = i; j < iconIds.Length - 1; j++)
-            {
-                if (iconIds[i] == iconIds[j + 1])
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
     }
 
     public void OnButtonClick(Button _button)
